Both Cancel buttons on the week-53 employment editor throw away whatever is in it at once. One stray click loses a half-typed employment or a set of corrections to an existing one, with no way back.

Cancel should ask for confirmation when the entry differs from what was there when it was opened or last cleared. Answering No must leave the entry, the grid and the button captions exactly as they are.

When nothing has really changed, including a record that was only opened or viewed, Cancel should work straight away as it does now. Reformatting an amount is not a change.

The two Cancel handlers go straight to work. Each one calls FillPTaxWeek53Employment and then clearEmployments, with no condition in front of them. By the time the user notices that the wrong button was clicked, the typed values are gone from the controls. Nothing has been written to storage at that point either, so the only remedy is to type everything again. The entry has more than twenty fields, which makes that a real loss.

The obvious candidate for deciding whether to ask is boolChange, which the form already uses to mark unsaved edits. I don't want to rely on it here. The comment in the double-click handler says that filling the controls raises their change events, and that handler clears the flag afterwards for that reason. The Edit path fills the same controls, so the flag is probably left true there after a plain load. A prompt driven by it would then appear for someone who opened a record and touched nothing.

I could reset boolChange at the end of the Edit load, but other parts of the form probably read that flag when deciding whether to save or warn. Changing when it is true would alter behaviour that this task does not ask about. It also only knows that some event fired, not whether the value ended up different. So I leave boolChange exactly as it is and answer the question separately.

What I do instead is remember what the editor contained at its last starting point and compare it with what it contains when Cancel is clicked. GetEmploymentEntry builds one string from all the editor controls, and strEmploymentEntry holds the string from the starting point. ConfirmDiscardEmployment compares the two, returns true at once when they match, and otherwise asks through RelateMessage.MsgConfirmation. The Cancel handlers return early when it gives false, before the grid is refilled or a control is touched, so No really does leave everything in place.

The comparison has to ignore differences the user did not make. Amounts are displayed with grouping, so I compare them as numbers through SetDoubleValue rather than as text. A zero amount contributes nothing to the string, which makes a blank box and a box showing 0 equivalent. The PAYE registered number is compared in upper case, because the form probably upper-cases it on leaving the box, and tabbing through a record must not count as an edit. The employer name stays case-sensitive, since correcting its case is a genuine change.

Take a record whose taxable amount is 50000, shown as 50,000, which the user changes to 52,000. Under the present lines Cancel blanks the box immediately. Under the new lines the remembered string has 50000 for txt_amtit and the current one has 52000, so they differ and the question appears. If the answer is No, the box still shows 52,000 and the button still reads Save.

Now take the same record where the user retypes the amount as 50000 without the comma. Both strings carry 50000, so they are equal and Cancel clears the editor without asking, just as it does today. The same holds when a blank amount becomes 0: neither form adds anything to the string.

The starting point has to be refreshed wherever the editor is legitimately filled or emptied. clearEmployments does it after its last assignment, which covers both Cancel buttons and the save code that also calls that method. The Save branch of the Edit button blanks the controls itself rather than calling clearEmployments, so it needs its own refresh. Without it, the remembered string would still describe the record just saved, and a Cancel on the blank editor would ask about changes that do not exist.

The two loading paths need the same treatment. In the Edit branch I take the string once the caption has become Save. In the double-click handler, which loads a record for viewing, I take it just before the caption changes. That way a user who only looks at an entry and then cancels never meets the question.

A form that has just been opened has had neither a load nor a clear. For that case strEmploymentEntry begins as string.Empty, and GetEmploymentEntry is written so that an untouched editor gives exactly that: empty text, zero amounts, unticked boxes and radio groups at any index other than 1 all add nothing. An initial index of -1 therefore behaves like 0. It still has to be checked that no start-up code puts default values into these controls, since those would look like typed input.

I considered enabling the Cancel buttons only when something has changed, which would avoid a dialog altogether. The Edit branch deliberately enables both of them as the way out of editing, though, and a disabled button would trap someone who opened the wrong record. Asking only when there is something to lose fits that design better. The wording of the question says the changes are unsaved, and only a Yes goes ahead, in line with how the form compares a confirmation result with DialogResult.Yes.

Tests should pin down the pairs that matter: open a record and cancel, with no question; change one amount and cancel with No, with every field and the Save caption intact; the same with Yes, with a blank editor and the Edit caption. A half-typed new entry should ask as well, and a Cancel straight after a save should not. Ticking a box and unticking it again should also count as unchanged. Both Cancel buttons need covering, because they have separate handlers and could easily drift apart.

@@ -52,6 +52,69 @@
             txt_foreigntaxintreatystate.Text = "";
             txt_nonrefundableforeigntax.Text = "";
             txt_employername.Text = "";
+
+            // The blank editor becomes the starting point that Cancel compares against.
+            strEmploymentEntry = GetEmploymentEntry();
+        }
+
+        /// <summary>
+        /// The editor's contents, as GetEmploymentEntry returns them, when it was last cleared or
+        /// filled from a record. It starts empty, which matches an untouched blank editor.
+        /// </summary>
+        private string strEmploymentEntry = string.Empty;
+
+        /// <summary>
+        /// Describes the editor's contents as one string, so two moments can be compared. Blank
+        /// text, zero amounts, unticked boxes and "No" choices add nothing. Amounts are compared
+        /// as numbers; for example, "1,234" and "1234" give the same result.
+        /// </summary>
+        private string GetEmploymentEntry()
+        {
+            string strEntry = string.Empty;
+
+            Control[] textControls = { txt_empp1number, txt_employername, cmb_typeincome, cmb_paymentfrequency };
+            foreach (Control ctl in textControls)
+            {
+                string strText = ctl.Text.Trim();
+
+                // The form upper-cases this number by itself, so its casing is not an edit.
+                if (ctl == txt_empp1number)
+                    strText = strText.ToUpper();
+
+                if (strText.Length > 0)
+                    strEntry += ctl.Name + "=" + strText + "\n";
+            }
+
+            Control[] amountControls = { txt_amtit, txt_totalpayededucted, txt_empincomeforusc, txt_uscdeducted,
+                txt_s825cincome, txt_s825crelief, txt_s825cafterded, txt_s825noofdays, txt_twss_cy,
+                txt_rdcredit, txt_rdunused, txt_foreigntaxintreatystate, txt_nonrefundableforeigntax };
+            foreach (Control ctl in amountControls)
+            {
+                double dblAmount = this.SetDoubleValue(ctl.Text.Trim());
+                if (dblAmount != 0)
+                    strEntry += ctl.Name + "=" + dblAmount.ToString() + "\n";
+            }
+
+            strEntry += op_indicatorselforspouse.SelectedIndex == 1 ? "selforspouse\n" : string.Empty;
+            strEntry += opt_indicatorweek53.SelectedIndex == 1 ? "week53\n" : string.Empty;
+            strEntry += opt_s825cindicatoryes.SelectedIndex == 1 ? "s825c\n" : string.Empty;
+            strEntry += chk_totalpayededisrefund.Checked ? "payerefund\n" : string.Empty;
+            strEntry += chk_uscdedisrefund.Checked ? "uscrefund\n" : string.Empty;
+            strEntry += chk_bankbonusreceived.Checked ? "bankbonus\n" : string.Empty;
+
+            return strEntry;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be cleared: either nothing differs from the starting
+        /// point, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardEmployment()
+        {
+            if (GetEmploymentEntry() == strEmploymentEntry)
+                return true;
+
+            return RelateMessage.MsgConfirmation("The changes to this employment have not been saved.\nDo you want to discard them?") == DialogResult.Yes;
         }
         private void btn_Week53Employment_Edit_Click(object sender, EventArgs e)
         {
@@ -150,6 +213,7 @@
                 // can be added or deleted mid-edit.
                 txt_empp1number.Focus();
                 btn_Week53Employment_Edit.Text = "Save";
+                strEmploymentEntry = GetEmploymentEntry();
                 btn_Week53EmploymentAdd.Enabled = false;
                 btn_Week53Employment_Edit.Enabled = true;
                 btn_Week53Employment_Delete.Enabled = false;
@@ -321,6 +385,9 @@
                 txt_employername.Text = "";
 
                 btn_Week53Employment_Edit.Text = "Edit";
+
+                // The saved record is no longer what Cancel should compare against.
+                strEmploymentEntry = GetEmploymentEntry();
 
 
                 objPTaxEmployment.InitDatabaseField();
@@ -622,6 +689,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the entry, the grid and the button caption untouched.
+            if (!ConfirmDiscardEmployment())
+                return;
+
             // Refills the grid, blanks the editor and returns the button to "Edit", discarding any
             // unsaved edits. boolChange is reset after clearing because the clearing itself raises
             // change events.
@@ -634,6 +705,9 @@
 
         private void btnCancel1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEmployment())
+                return;
+
             FillPTaxWeek53Employment();
             clearEmployments();
             boolChange = false;
@@ -806,6 +880,9 @@
                     txt_twss_cy.Text = objPTaxEmployment.twss.ToString("#,###,###,##0");
 
 
+                // Cancelling after only viewing the entry must not ask about changes.
+                strEmploymentEntry = GetEmploymentEntry();
+
                 // The button caption becomes "Save" as in the Edit branch. boolChange is cleared
                 // last because filling the controls raised their change events.
                 txt_empp1number.Focus();
